The edit top menu can become ready while its main group is still opening, so a choice made then closes a group that has not finished appearing. Its outcome is also not dependable. A later click can replace the stored choice, a second close request restarts the outro, and an id that matches no button still closes the menu. Make each showing start with no choice, become ready only when fully open, and close once with at most one real button, fixed when closing begins. Closing without a choice, including during the intro, must keep working.

The menu is a small step machine, and what it owes its owner is one answer: which button ended this showing, or none. The owner polls IsMenuEnd and then switches on SelectButton, with a case for each of the seven real buttons, and it can also call PlayOut by itself. So two paths lead into the outro, and the stored choice has to be right whichever one starts it.

The first weakness is in how the intro ends. The In step loops over m_AnimList, clears isEndAll at the first player whose IsEnd is false, and moves to Idle when none is left. It never looks at m_MainGroup, and the comment above the loop says as much: Idle can begin while the open animation still runs. The Out step asks the same question of the players but adds a check of m_MainGroup.IsPlayingInOut.

Take a frame where every player reports IsEnd as true and the main group still reports IsPlayingInOut as true. Under the present lines isEndAll stays true in the In step, so the menu enters Idle. A click at that moment leads to PlayOut, which closes a group that is still on its way in. With the shared check the same frame answers false, the step stays In, and Idle starts on the first Update where the group has stopped as well. An empty m_AnimList shows it even more plainly: today the loop body never runs and the first Update goes straight to Idle, while afterwards the group alone decides.

I could copy the IsPlayingInOut test into the In step and stop there. That would leave two loops that must agree, and the checks around them already differ today. One private method, IsTransitionFinished, that both steps call makes the rule for a finished transition a single thing. The Out step keeps its present condition exactly, since it already requires both the players and the group; only the order of the reads differs, and I take those to be plain state queries, probably without side effects.

The second weakness is that the outro can be started again. PlayOut changes to Out unconditionally. If a button has been accepted and the owner then asks for a close, perhaps because a back request arrives a moment later, the step is set to Out a second time and the players start over. From End it is worse: the step goes back to Out, so IsMenuEnd, having been true, turns false again until the animations have run a second time.

PlayOut therefore returns at once when the step is Out or End. I do not restrict it to Idle, although that looks tidier. The owner may legitimately close the menu during the intro, and refusing would lose that request, because nothing here remembers it for later. A close from In goes ahead as it does now, and so does one from the hidden step, which I have no reason to alter.

The third weakness is the click handler. OnClickButtonCallBack closes the scene info window, casts the int and calls PlayOut whatever the step is. Suppose it receives 3 and then, during the outro, 5. Today m_SelectButton is Upgrade and then Evolution, and the animations restart. With the new guard the first call stores Upgrade and moves to Out, the second finds a step other than Idle and returns, and the owner reads Upgrade when the menu ends.

The PlayOut guard alone would not be enough for that case. The handler writes m_SelectButton before it calls PlayOut, so a late click would still overwrite the choice even though the animations were left alone. It could also turn a close without a button into a button press: the owner calls PlayOut, SelectButton is None, and a stray callback fills it in before the end. The test has to stand at the top of the handler, ahead of the window being closed as well, so that a refused click has no effect at all.

I choose Idle as the only step that accepts a click because it is the one that means the menu is on display and waiting. Input is probably switched off in the other steps anyway, so for ordinary presses nothing should feel different beyond the slightly later start. Anything that calls the handler directly from code during the intro would now be ignored, and that still has to be checked.

Then there is the value itself. The present comment admits that a number outside -1..6 is kept as an unnamed eButton. With 9, the scene info window closes, m_SelectButton becomes (eButton)9, and the outro plays; the owner's switch has no case for it. With the range test the call returns with the menu still open and the choice still None. I treat -1 the same way, since None means that no button was chosen, and a close without a choice already has its own route through PlayOut.

For the range I compare against PartyEdit and CharaView rather than literal numbers or a reflective lookup on the enum. The ids are contiguous, so two comparisons say everything, and naming the end members keeps the test tied to the enum. The price is that someone who appends a button after CharaView has to move the upper bound, so the method's comment says so.

The last piece is where a showing begins. m_SelectButton gets None from its initializer, and nothing in PlayIn puts it back. If the same component is played in twice, the second showing starts with the first one's answer, and a close without a click would report that old button. Resetting in PlayIn fits better than doing it when the menu ends, because the owner still needs to read SelectButton after IsMenuEnd turns true. The owner calls PlayIn well before it looks at the choice, so the reset takes nothing away from it.

The public surface stays as it is: SelectButton, PlayIn, PlayOut and OnClickButtonCallBack keep their signatures, so the owner needs no change. A few comments do become false and have to follow, namely the header's account of when Idle starts and what a click does, the remark that only the Out step waits for the main group, and the remark that the choice stays None until a click.

A test should pin the order of events more than the animations. With the players ended and the group still playing, the menu must ignore a click; once the group stops and Update runs, id 3 must give Upgrade. A following id 5 or a second PlayOut must leave Upgrade in place, and a PlayOut after the end must leave IsMenuEnd true. Ids -1, 7 and 9 in Idle must leave the menu open, 0 and 6 must be accepted, a PlayOut during the intro must still reach the end with None, and a new PlayIn after a choice must start from None.

@@ -1,9 +1,11 @@
 /*
  * Shows the edit top menu, animates it in and out, and records which menu button the user chose.
  * Setup refreshes the master illustration, sets the global back button and applies a vertical
- * scroll position. PlayIn starts the animations, and Update moves from In to Idle once every
- * animation player reports IsEnd. Clicking a button closes the scene info window, stores the
- * button as an eButton and starts PlayOut. IsMenuEnd turns true once the players have ended and
+ * scroll position. PlayIn forgets any earlier choice and starts the animations, and Update moves
+ * from In to Idle once every animation player reports IsEnd and the main group has stopped
+ * playing. Clicking a button in Idle closes the scene info window, stores the button as an
+ * eButton and starts PlayOut. From then on the choice is fixed, and further clicks and PlayOut
+ * calls do nothing until the next PlayIn. IsMenuEnd turns true once the players have ended and
  * the main group has stopped playing.
  */
 using UnityEngine;
@@ -53,7 +55,8 @@
         private AnimUIPlayer[] m_AnimList;
 
         /// <summary>
-        /// Opened by PlayIn and closed by PlayOut. Only the Out step waits for it to stop playing.
+        /// Opened by PlayIn and closed by PlayOut. Both the In and the Out step wait for it to stop
+        /// playing.
         /// </summary>
         [SerializeField]
         private UIGroup m_MainGroup;
@@ -68,7 +71,8 @@
 
 
         /// <summary>
-        /// Stays None until a button is clicked.
+        /// The button accepted during the current showing. PlayIn resets it to None, and it stays
+        /// None when the menu is closed by a direct PlayOut call instead of a button.
         /// </summary>
         private eButton m_SelectButton = eButton.None;
         public eButton SelectButton { get { return m_SelectButton; } }
@@ -108,23 +112,8 @@
                 // PlayIn開始～再生完了
                 case eStep.In:
                     {
-                        // 全てのアニメーションが終了している？
-                        bool isEndAll = true;
-                        // Breaks at the first player that has not ended. m_MainGroup is not
-                        // checked here, so Idle can begin while its open animation still runs.
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (!m_AnimList[i].IsEnd)
-                            {
-                                // IsEndがtrueでなかったら
-                                isEndAll = false;
-
-                                break;
-                            }
-                        }
-
                         // 全てのアニメーションが終了していたら先に進む
-                        if (isEndAll)
+                        if (this.IsTransitionFinished())
                         {
                             this.ChangeStep(eStep.Idle);
                         }
@@ -140,27 +129,8 @@
                 // PlayOut開始～再生完了
                 case eStep.Out:
                     {
-                        // 全てのアニメーションが終了している？
-                        bool isEndAll = true;
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (!m_AnimList[i].IsEnd)
-                            {
-                                // IsEndがtrueでなかったら
-                                isEndAll = false;
-
-                                break;
-                            }
-                        }
-                        // Unlike the In step, the outro also waits for the main group's close
-                        // animation to stop.
-                        if (m_MainGroup.IsPlayingInOut)
-                        {
-                            isEndAll = false;
-                        }
-
                         // 全てのアニメーションが終了していたら先に進む
-                        if (isEndAll)
+                        if (this.IsTransitionFinished())
                         {
                             this.ChangeStep(eStep.End);
                         }
@@ -232,6 +202,9 @@
             // 初期化
             this.ChangeStep(eStep.In);
 
+            // A new showing starts without a choice. The previous one stays readable until here.
+            m_SelectButton = eButton.None;
+
             // アニメーション再生開始
             for (int i = 0; i < m_AnimList.Length; i++)
             {
@@ -242,9 +215,17 @@
 
         /// <summary>
         /// UIの終了演出を再生.
+        /// Does nothing when the outro is already running or has ended. A call during the intro is
+        /// accepted and cuts the intro short.
         /// </summary>
         override public void PlayOut()
         {
+            // 既に終了演出中、または終了済み
+            if (m_Step == eStep.Out || m_Step == eStep.End)
+            {
+                return;
+            }
+
             // 初期化
             this.ChangeStep(eStep.Out);
 
@@ -264,19 +245,68 @@
             return (m_Step == eStep.End);
         }
 
+        /// <summary>
+        /// Accepts one button per showing. A click outside Idle, or with an ID that is not a real
+        /// button, is ignored and leaves the scene info window, the choice and the step alone.
+        /// </summary>
         public void OnClickButtonCallBack(int buttonId)
         {
+            // 表示中以外は受け付けない
+            if (m_Step != eStep.Idle)
+            {
+                return;
+            }
+
+            // 存在しないボタンは受け付けない
+            if (!IsSelectableButton(buttonId))
+            {
+                return;
+            }
+
             // シーン上部ウインドウ閉じる
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
-            // The int is cast without a range check. For example, 3 becomes Upgrade, and a value
-            // outside -1..6 is kept as an unnamed eButton.
+            // The ID is known to be in range here. For example, 3 becomes Upgrade.
             m_SelectButton = (eButton)buttonId;
 
             // The choice is stored before PlayOut, so it is already final when IsMenuEnd turns
             // true.
             this.PlayOut();
         }
+
+        /// <summary>
+        /// True when the intro or outro has completely finished: the main group has stopped
+        /// playing and every animation player reports IsEnd. Shared by the In and Out steps so
+        /// that both wait for the same things.
+        /// </summary>
+        private bool IsTransitionFinished()
+        {
+            // メイングループが開閉中
+            if (m_MainGroup.IsPlayingInOut)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_AnimList.Length; i++)
+            {
+                // IsEndがtrueでなかったら
+                if (!m_AnimList[i].IsEnd)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the IDs of real buttons, PartyEdit (0) to CharaView (6). None is not a button.
+        /// Move the upper bound when a button is added after CharaView.
+        /// </summary>
+        private static bool IsSelectableButton(int buttonId)
+        {
+            return (buttonId >= (int)eButton.PartyEdit && buttonId <= (int)eButton.CharaView);
+        }
     }
 
 }
